The selected-articles label spells out every chosen article, so a large selection turns it into an endless line nobody can read. It should name only the first five and then show how many more are selected. Selections of up to five must read exactly as today.

SelectedArticleLabel joins the NumberAndName of every entry in SelectedArticles with a comma and a space, and nothing bounds the result. The picker allows several articles at once, so the text grows with each one. With forty chosen, the label holds forty numbers and names. Wherever it is displayed, it then probably overflows or gets cut off, and the user cannot tell how many articles lie beyond the visible part.

I want to limit the text in the getter itself, because that is where the label is put together and every reader of the property then gets the short form. Trimming in the view would cut at a pixel width, possibly in the middle of a name, and still give no count. A limit on characters has the same trouble with names, so I count whole articles. Five is a judgement call, which is why it goes into a named constant with a comment. The remainder appears as a plus sign and a number in parentheses, which avoids a word that would need translating. SelectedArticles itself is only read, so code that needs the full set still finds it there.

Take three articles labelled "1 A", "2 B" and "3 C": the present line gives "1 A, 2 B, 3 C", and the new code gives the same, since the number left over is negative. Take seven, "1 A" to "7 G": today all seven are listed, while the new label reads "1 A, 2 B, 3 C, 4 D, 5 E (+2)". The first five follow the order of the collection, as the full list does now.

The boundary is what a test should pin down: exactly five articles give no suffix, and six give five names followed by "(+1)". An empty selection keeps the empty string returned above the join. The one thing to check is whether other code uses this label as a complete list, for example in a printed text. That is probably not the case for a display label, but such a place would have to build its text from SelectedArticles instead.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly ObservableCollection<Article> internalSelectedArticles;
         private bool showSuggestionList;
+
+        /// <summary>
+        /// The label names at most this many articles and only counts the rest, so that it stays
+        /// readable for large selections.
+        /// </summary>
+        private const int MaxArticlesInLabel = 5;
 
         public ArticleSelectorViewModel(Window owner, ItemListParameters<Article> suggestionListConfiguration)
             : base(new ArticleSelectorView()) {
@@ -90,7 +96,14 @@
                     return String.Empty;
                 }
 
-                return String.Join(", ", this.SelectedArticles.Select(article => article.NumberAndName));
+                string label = String.Join(", ", this.SelectedArticles.Take(MaxArticlesInLabel).Select(article => article.NumberAndName));
+                int unnamedCount = this.SelectedArticles.Count - MaxArticlesInLabel;
+                if (unnamedCount <= 0) {
+                    return label;
+                }
+
+                // Seven selected articles give the first five names followed by "(+2)".
+                return String.Format("{0} (+{1})", label, unnamedCount);
             }
         }
 
